The audio settings control can show settings that no longer belong to the job. Profile changes made while the control is unloaded, for example on a hidden tab, are never picked up when it loads again. Selecting another item in the same job does not by itself refresh the panel either, although its content comes from that item's first audio stream.

Audio should match the job's current profile and selected item whenever the control is loaded. Getting a fresh Audio object on each load is fine, but a selection notification that leaves the item unchanged must not replace it.

The control derives Audio from a snapshot. As the header comment says, Update builds a new AudioProfileEditVM from the job, its encoder's default first audio and the selected item's first audio stream, and sets Audio to null when there is no suitable job or item. Such a snapshot is only right if Update reruns whenever one of its inputs moves. Today it reruns on DataContext changes and on ProfileHasChanged, and the second of those only counts while the control is loaded.

The first hole is in root_Loaded. It takes the job from DataContext and calls AttachProfileHandler, and that is all it does. From then on profile changes arrive, but whatever happened between the previous unload and this load is lost, because nobody was subscribed and nobody catches up. The same gap exists before the very first load, between the DataContext being set and the Loaded event.

Take a job whose default audio is profile A. The control loads and Audio wraps A. The control is unloaded, the profile becomes B, and the control loads again with the same DataContext. Under the present lines no DataContext change happens and ProfileHasChanged fired while nothing listened, so Audio still wraps A until some later profile change. Under the new lines root_Loaded attaches and then runs Update, so Audio is built from B straight away.

The second hole is the selected item. Update tests contentVM.SelectedItem for IStreamContainer, so the item is a direct input, yet AttachProfileHandler subscribes to ProfileHasChanged and nothing else. If item 1 is selected and the user moves to item 2 within the same job, Audio keeps describing the first stream of item 1 unless the job happens to raise ProfileHasChanged as well. If item 2 is no stream container, Audio should become null, and it does not.

For the reload case I could keep the subscription alive while the control is unloaded, but then a long-lived job would hold on to a control that has left the tree, which is what the load and unload pairing avoids. Recomputing on load is simpler. I attach first and update second, so there is no moment after the update in which a change could slip past. The price is that the first load builds Audio a second time when the DataContext was already set, and every reload produces a new object even if nothing moved. I cannot tell whether something moved without having listened, so I accept that.

I limit the refresh in root_Loaded to the case where contentVM is not null. Audio is a public dependency property, and somebody could place the control without a job and set Audio directly. An unconditional Update on load would wipe that value. Without a job there is no profile or selection to have missed, so skipping the refresh loses nothing.

For the selection I listen to PropertyChanged on the job. I reach it through a cast to INotifyPropertyChanged, because the code here does not establish that MediaContentJobVM implements it; as a WPF view model it probably does, and it probably raises the event for SelectedItem. That still has to be checked. If it does not, the selection part simply has no effect and the reload fix works regardless. The cast and the subscription live beside the ProfileHasChanged lines in AttachProfileHandler and DetachProfileHandler, so both subscriptions share one lifetime and subscribedVM still identifies the single job involved.

The handler reacts to the name SelectedItem and also to an empty or null name, which by convention means that any property may have changed. Reacting to each such notification with a full rebuild would be careless: a broad notification in the middle of editing would swap the object the panel is bound to. So Update records the item it worked from in updatedItem, and the selection path calls Update only when the job's current item is a different reference. With item 1 recorded, a notification while item 1 is still selected leaves Audio alone, and one after the move to item 2 rebuilds it. HandleProfileHasChanged needs no such comparison, since there the item can stay the same while the settings differ.

Recording the item inside Update, not in the handler, matters because Update has several triggers. Whichever one runs, the record matches the Audio just produced. If the job raises both ProfileHasChanged and PropertyChanged for one selection, and the profile event comes first, the later notification finds the same reference and does nothing. When there is no job, the record is null.

Threading needs some care. WPF bindings tolerate PropertyChanged from a worker thread for plain properties, so a job may be raising it from one without any trouble today. My handler reads DataContext and sets a dependency property, both of which throw on the wrong thread. I therefore check Dispatcher.CheckAccess and queue the work with BeginInvoke when necessary. By the time queued work runs the control may have been unloaded, so the method looks at subscribedVM again and returns when it is null; the next load refreshes anyway. I leave the delivery of ProfileHasChanged as it is, since that path is not what is wrong here.

The comments have to follow. The header claims only two triggers, the description of subscribedVM mentions only ProfileHasChanged, and the remark in root_Loaded speaks of a single handler without explaining any refresh. All three would mislead the next reader if left alone. Existing member names stay as they are, including AttachProfileHandler, and Audio keeps its type.

A test should pin down the reload first: load with one profile, unload, change the profile, load again, and expect Audio to reflect the new one. Next, with the control loaded, change the selected item and expect a new Audio, or null for an item that is no stream container. Then raise PropertyChanged for SelectedItem and with an empty name without changing the item, and expect the same Audio reference. Finally, load without a job after setting Audio by hand and expect the value to survive, and raise a selection change from a worker thread and expect no exception and an updated Audio once the dispatcher has run.

@@ -3,9 +3,12 @@
  * builds a new AudioProfileEditVM from the job, its encoder's default first audio, the selected
  * item's first audio stream and whether the job is an audio transcode. It sets Audio to null when
  * DataContext is not such a job or its selected item is not a stream container. It reruns on
- * DataContext changes and on the job's ProfileHasChanged, a subscription kept in subscribedVM
- * while the control is loaded.
+ * DataContext changes, on the job's ProfileHasChanged and when the job reports another selected
+ * item. The job is subscribed to only while the control is loaded and is kept in subscribedVM.
+ * Changes made while the control is not loaded are caught up with on the next Loaded.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Linq;
@@ -32,9 +35,15 @@
         }
 
 		/// <summary>
-		/// The one job whose ProfileHasChanged this control is subscribed to, or null.
+		/// The one job whose ProfileHasChanged and PropertyChanged this control is
+		/// subscribed to, or null.
 		/// </summary>
 		private MediaContentJobVM subscribedVM;
+
+		/// <summary>
+		/// The selected item that the last Update worked from, or null if there was none.
+		/// </summary>
+		private object updatedItem;
 
 		public SingleAudioStreamControl()
 		{
@@ -62,6 +71,11 @@
             if (contentVM != null)
             {
                 contentVM.ProfileHasChanged += HandleProfileHasChanged;
+                INotifyPropertyChanged notifier = contentVM as INotifyPropertyChanged;
+                if (notifier != null)
+                {
+                    notifier.PropertyChanged += HandleJobPropertyChanged;
+                }
                 subscribedVM = contentVM;
             }
         }
@@ -71,6 +85,11 @@
             if (subscribedVM != null)
             {
                 subscribedVM.ProfileHasChanged -= HandleProfileHasChanged;
+                INotifyPropertyChanged notifier = subscribedVM as INotifyPropertyChanged;
+                if (notifier != null)
+                {
+                    notifier.PropertyChanged -= HandleJobPropertyChanged;
+                }
                 subscribedVM = null;
             }
         }
@@ -78,6 +97,7 @@
 		private void Update()
 		{
 			MediaContentJobVM contentVM = DataContext as MediaContentJobVM;
+			updatedItem = contentVM != null ? contentVM.SelectedItem : null;
 
 			  if (   contentVM != null 
 				  && contentVM.SelectedItem is IStreamContainer)
@@ -98,14 +118,55 @@
 		private void root_Loaded(object sender, RoutedEventArgs e)
 		{
 			   MediaContentJobVM contentVM = DataContext as MediaContentJobVM;
-			   // A handler is attached on every Loaded and removed on Unloaded. If
-			   // DataContext changes while loaded, the handler moves to the new VM.
+			   // The handlers are attached on every Loaded and removed on Unloaded. If
+			   // DataContext changes while loaded, the handlers move to the new VM.
 			   AttachProfileHandler(contentVM);
+
+			   // The job may have changed while nothing was attached, so catch up now.
+			   // Without a job nothing can have been missed, and Audio is left alone.
+			   if (contentVM != null)
+			   {
+				   Update();
+			   }
 		}
 
 		private void root_Unloaded(object sender, RoutedEventArgs e)
 		{
 			   DetachProfileHandler();
+        }
+
+        /// <summary>
+        /// Follows the job's selected item. An empty property name means that any property
+        /// may have changed. The job may raise this on a worker thread.
+        /// </summary>
+        private void HandleJobPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "SelectedItem")
+            {
+                return;
+            }
+
+            if (Dispatcher.CheckAccess())
+            {
+                UpdateIfSelectedItemChanged();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateIfSelectedItemChanged));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current Audio when the selected item is still the one it was built from.
+        /// Does nothing if the control was unloaded before a queued call got here.
+        /// </summary>
+        private void UpdateIfSelectedItemChanged()
+        {
+            if (subscribedVM != null
+                && !object.ReferenceEquals(subscribedVM.SelectedItem, updatedItem))
+            {
+                Update();
+            }
         }
 
         private void HandleProfileHasChanged()
